A course variant with several lap sections has to be filled in one row at a time, even when every section should get the same minimum lap time or the same lap count or score. Repeating a value across rows is slow, and one missed row gives that section the wrong rule.

Let the user choose, when saving lap section settings, to apply the first section's minimum lap time to all sections and, separately, its result-method settings. Section names always stay individual. Offer this only when there are several sections, and have it off at each opening.

Today the view treats each lap section as an island. Save walks the rows, and for each visible one it adds `control.Config` to the list that becomes the variant's lap configuration. Nothing relates one row to another, so a value that should hold for the whole course has to be typed as many times as there are sections. The cost grows with the section count, and a forgotten row is saved without complaint, because a differing value in one row is perfectly legal.

The need splits in two. The minimum lap time mostly guards against spurious reads, so I expect it to be the same everywhere in many courses. The settings tied to the result method are less uniform: on a Laps course the lap score may well differ per section, since that is a natural reason to have sections with different scores. One all-or-nothing choice would force a user who wants a common time to give up differing scores. So I want two checkboxes, one for the time and one for whatever the result method uses.

The second checkbox needs wording that matches the course. A Laps course shows the lap score and the checkbox about the first lap, while other courses show the number of laps. A fixed text would name fields that are not on the screen for one kind of course or the other. I therefore set its text while the view is opened, from the same `ResultMethod` comparison, and leave the text of the time option fixed at build time.

Both checkboxes go in a panel of their own, created before the header panel. Putting them among the header labels would disturb the columns, and putting them between the labels and the rows would separate a heading from what it describes. The rows are created later, on demand, so the order of construction should give options, then headings, then rows. The exact look on screen still has to be checked by eye, as does the gap when both options are hidden.

With a single section the options mean nothing, so they are visible only when `numberSections > 1`. At one section, or none, they are hidden. I also set both values to false on every opening, whatever their visibility. The view is reused across openings, so without that reset a tick left from a variant with three sections would still count the next time, perhaps on a different variant.

I considered starting an option ticked when all sections already hold equal values, which looks friendly. It is a trap: a user who opens such a course to change only the second section would type the new value, save, and have it replaced by the first section's value. Starting unticked means that a later row is overridden only when the user has asked for it during this opening, and someone who ignores the options saves exactly what the rows say.

Another route is to copy the first row's values into the other rows on screen as soon as the box is ticked. That needs a change notification from the checkbox, which I would have to confirm exists, and it destroys what was typed in the other rows, so unticking could not bring it back. Combining the values when the `LapConfig` objects are built avoids both problems. If a save fails and the view stays open, the rows still hold the user's own entries and the options can be changed before another attempt.

The combining belongs in the row class, next to `Config`, as `ConfigWithSettingsOf`. It starts from the row's own `Config`, so the section name is always its own, and then takes the minimum lap time, the result-method settings, both or neither from the source row. For the result-method group I copy number of laps, the first-lap flag and lap score together. Fields hidden for the result method are left at a new `LapConfig`'s values in every row, so copying them moves one default over an identical one, and no second branch on the result method is needed there.

In Save the source is `this.lapSectionControls[0]`. Rows are filled from index zero upwards and the ones hidden are those from `numberSections` on, so whenever any row is visible the first one is too. The index is only read inside the loop for a visible row, which means that an empty list never reaches it. For the first row itself the source is the same row, and the copy changes nothing.

Take a Laps course with three sections whose minimum lap times are 30, 30 and 45 seconds and whose scores are 10, 20 and 30. The user sets the first time to 40 seconds and saves. Under the present lines the stored times are 40, 30 and 45. With the time option ticked they become 40, 40 and 40, and the scores stay 10, 20 and 30. With only the other option ticked the times are 40, 30 and 45, and the scores become 10, 10 and 10. With neither ticked the result equals what is stored today.

An empty minimum lap time in the first row is a legitimate value, and with the option ticked it is applied to every section, clearing theirs. That is what the wording promises, so I do not special-case it. A later row must still hold a valid number of laps or lap score even when the option overrides it, because its own `Config` is read first. Those fields are loaded from the stored settings on opening, so this only affects someone who blanks one out, and the required-field check probably reports it as it does now.

A test should pin down four outcomes for a variant with several sections: neither option, each option alone, and both, checking every time that the section names remain distinct. It should also reopen the view after ticking an option and confirm that both are off, and open a single-section variant to confirm that neither is offered. `CourseVariantView` constructs the view with an application and a parent view, and that constructor keeps its shape, so nothing outside needs to follow.

@@ -3,8 +3,10 @@
  * section gets one LapSectionControl row, created on demand and reused across openings, and rows
  * beyond the variant's current section count are hidden rather than removed. The visible fields
  * depend on the course's result method: Laps courses show the fastest-lap checkbox and lap score,
- * while others show the number of laps. Save builds a LapConfig from each visible row, replaces
- * the variant's lap configuration and saves it in a transaction.
+ * while others show the number of laps. With several sections, two checkboxes above the rows let
+ * the first section's minimum lap time and its result method settings apply to all sections. Save
+ * builds a LapConfig from each visible row, taking those options into account, replaces the
+ * variant's lap configuration and saves it in a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
 	public class LapConfigView : View<SiTiming, SiTimingDatabase, DataTableCacheGetCourseVariant>, ISaveView
 	{
+		/// <summary>
+		/// When checked, Save gives every lap section the minimum lap time of the first one. Shown
+		/// only when the variant has more than one lap section.
+		/// </summary>
+		CheckBox sameMinLapTime;
+		/// <summary>
+		/// Like sameMinLapTime, for the settings that depend on the result method: lap score and
+		/// fastest-lap checkbox on Laps courses, number of laps on others.
+		/// </summary>
+		CheckBox sameResultMethodSettings;
 		Label sectionNameLabel;
 		Label numberLapsLabel;
 		/// <summary>
@@ -37,6 +49,16 @@
 
 		protected override void DelayedBuild()
 		{
+			// Options for all rows. They have their own panel above the header labels, so that the
+			// labels stay next to the rows.
+			LayoutPanel optionsPanel = new LayoutPanel(this, true);
+
+			this.sameMinLapTime = new CheckBox(optionsPanel);
+			this.sameMinLapTime.Text = "Use the first section's minimum lap time for all sections?";
+
+			// The text depends on the result method and is set on opening.
+			this.sameResultMethodSettings = new CheckBox(optionsPanel);
+
 			LayoutPanel panel = new LayoutPanel(this, true);
 
 			// Labels, for display only
@@ -111,6 +133,22 @@
 			for(int a = numberSections; a < this.lapSectionControls.Count; a++)
 			{
 				this.lapSectionControls[a].Visible = false;
+			}
+
+			// The options make sense only with several sections. They start unchecked on every
+			// opening, so that a later row is overridden only when the user asks for it.
+			this.sameMinLapTime.Visible = numberSections > 1;
+			this.sameMinLapTime.Value = false;
+			this.sameResultMethodSettings.Visible = numberSections > 1;
+			this.sameResultMethodSettings.Value = false;
+
+			if(variant.Course.ResultMethod == ResultMethod.Laps)
+			{
+				this.sameResultMethodSettings.Text = "Use the first section's lap score and first lap setting for all sections?";
+			}
+			else
+			{
+				this.sameResultMethodSettings.Text = "Use the first section's number of laps for all sections?";
 			}
 		}
 
@@ -172,6 +210,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the LapConfig of this row, with the chosen settings taken from the source row.
+			/// The section name is always this row's own.
+			/// </summary>
+			public LapConfig ConfigWithSettingsOf(LapSectionControl source, bool useMinLapTime, bool useResultMethodSettings)
+			{
+				LapConfig c = this.Config;
+				LapConfig sourceConfig = source.Config;
+
+				if(useMinLapTime)
+				{
+					c.MinLapTime = sourceConfig.MinLapTime;
+				}
+
+				if(useResultMethodSettings)
+				{
+					// Fields hidden for the result method are hidden in every row, so copying them
+					// changes nothing.
+					c.NumberLaps = sourceConfig.NumberLaps;
+					c.FastestLapsDontIncludeFirst = sourceConfig.FastestLapsDontIncludeFirst;
+					c.LapScore = sourceConfig.LapScore;
+				}
+
+				return c;
+			}
+
 			public LapConfig Config
 			{
 				// Fields hidden for the course's result method are left at the new LapConfig's
@@ -231,7 +295,11 @@
 			{
 				if(control.Visible)
 				{
-					lapConfigs.Add(control.Config);
+					// Row 0 is the first section, and is visible whenever any row is.
+					lapConfigs.Add(control.ConfigWithSettingsOf(
+						this.lapSectionControls[0],
+						this.sameMinLapTime.Value,
+						this.sameResultMethodSettings.Value));
 				}
 			}
 
